The tests for the typed escolarDataSet cover adding, reading and removing rows, but none of them cover change tracking. Nothing checks row states or original values across AcceptChanges and RejectChanges. The Commit, Change and Rollback events are untested, and so is whether GetChanges returns the typed table. Nothing checks that a DiffGram round trip keeps pending edits either. These paths matter because the certificate and authority data are edited and then either saved or discarded. The tests should pin down that behaviour for both tables, including around failed adds, removals and clones.

Today every test stops at the moment a row is added or removed. The round-trip test writes plain XML and checks current values. The certificate and authority tests check column rules and the index shift after removal. The event test records only Add and Delete. The clone test checks column identity. Nothing asks what state a row is in, what its original version holds, or what happens when changes are accepted or rejected. That is the other half of a DataSet's job, and a typed data set has to keep it working through its typed rows, typed indexers and typed Clone.

The main gap is row versions. After AddCertificate with key 10m, the row is Added and has no Original version. After the table's AcceptChanges it is Unchanged, and its Original info_general is "info". Setting info_general to "info corregida" makes it Modified, with Current "info corregida" and Original "info". RejectChanges puts it back to Unchanged with "info". A new certificate test walks exactly that path. It also checks that lema_facultad still throws ReadOnlyException on a Modified row, since the existing test only shows that for a freshly attached one.

Deletion needs separate coverage, because the only removal paths exercised today are RemoveConstanciaConPromedioAnualRow and RemoveAutoridadesRow. Delete on an accepted row keeps it in the table as Deleted. Count stays 1, the typed indexer still returns the same row, and the key can only be read through DataRowVersion.Original, where it is 10m. RejectChanges restores the row to Unchanged. A second Delete followed by AcceptChanges drops Count to 0 and leaves the row Detached. The test checks each of these steps.

The existing removal assertions can be sharpened without loosening anything. The row passed to RemoveConstanciaConPromedioAnualRow was still Added, so removal detaches it outright rather than marking it Deleted, and I assert Detached afterwards. The same holds for RemoveAutoridadesRow in the authority test. The rows that fail to add, noKey with its null clave_unica and tooLong with 1025 characters in texto_inicio, must stay Detached. Count must still be 2 after the second failure, which shows a rejected add leaves nothing behind.

For the authorities I test GetChanges rather than repeating the version walk. After AcceptChanges, GetChanges must return null. Then I set apellido_materno on the second row to "Ríos" and add a third row. GetChanges clones the table, and the clone test already shows that Clone yields the typed class, so the result should cast to AutoridadesDataTable. It should hold two rows in table order. The first is Modified, with current "Ríos" and a null Original. The second is Added. Both are copies, not the source rows. Filtering with DataRowState.Modified leaves one row, and the untouched first row stays Unchanged. RejectChanges then detaches the added row, brings Count back to 2 and restores the null.

The event test records Add and Delete only. AcceptChanges raises Changing and Changed with Commit, an edit raises them with Change, and RejectChanges raises them with Rollback. I add a separate test instead of inserting these steps into the existing sequence. Removing an accepted row would add Commit events to that sequence and change what it pins down. I subscribe after the add, so the expected list holds exactly six tuples: Commit, Change and Rollback, each as a changing/changed pair. I use the row's own AcceptChanges and RejectChanges rather than the table's. That ties the events to this one row and keeps the list from depending on how the table treats rows it has nothing to do for.

The existing event test gains a closing check that both rows it removed are Detached. That confirms the Delete events came from removal of Added rows, which is why no Commit appeared there.

The XML test shows the weak point of a plain round trip. WriteXml without a mode writes only current values, so an edit of nombre from "Laura" to "Lucía" would arrive as just "Lucía", with its original lost. I keep that test and add one assertion to it: HasChanges is true right after the two adds. I then add a DiffGram test. It accepts a certificate (key 20m) and an authority, checks HasChanges is false, edits nombre to "Lucía" and adds a second certificate (key 21m). The DiffGram is then read into a fresh escolarDataSet. There the first certificate must be Unchanged, the second Added with key 21m, and the authority Modified with current "Lucía" and original "Laura". RejectChanges on the copy must leave one certificate and restore "Laura".

The read-only lema_facultad column does not block this. The existing plain ReadXml already loads rows that carry a lema_facultad value into a fresh data set, so loading goes around the read-only rule. The DiffGram reader probably does the same.

The clone test gets two small checks per table. The clone's new row is Added, the source table is still empty, and the source data set reports no changes. That shows a cloned typed table tracks changes on its own, which matters because GetChanges relies on Clone.

I rely on info_general, nombre and apellido_materno being writable on attached rows. Only lema_facultad is shown to be read-only, and the others are probably ordinary columns. If any were read-only, the new tests would fail loudly at the assignment rather than pass silently.

I considered a shared helper for subscribing to events in both event tests. The new test needs only the two change events of one table, though, so two inline subscriptions are clearer. The header comment gains a sentence listing the tracking behaviour now under test, so it keeps describing the file accurately. Every new test builds its own data set or table, so the header's closing note still holds.

None of this changes what the existing assertions check. Each addition is either a new test or an extra assertion after an existing one, all using System.Data types the file already imports: DataRowState, DataRowVersion, XmlWriteMode and XmlReadMode.

@@ -2,8 +2,11 @@
  * xUnit tests for the typed escolarDataSet and its two tables. They check that typed properties
  * return the same objects as the untyped Tables and Columns lookups, and that rows survive an XML
  * round trip. They also check that column rules reject null keys and over-long text, that row
- * events fire in order with the typed row, and that cloned tables keep their typed class. Each
- * test builds a fresh data set or table, so no state is shared between tests.
+ * events fire in order with the typed row, and that cloned tables keep their typed class. They
+ * also check change tracking: row states and original versions across AcceptChanges and
+ * RejectChanges, the Commit, Change and Rollback events, GetChanges on the typed tables and the
+ * DiffGram round trip that keeps pending edits. Each test builds a fresh data set or table, so
+ * no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
         // abreviatura and apellido_materno take null here. The last value is a long because the
         // round trip later compares it against a boxed long, and a boxed int would not be equal.
         data.Autoridades.AddAutoridadesRow("Director", null, "Laura", "Méndez", null, "F", 7L);
+        // Both rows are pending additions until AcceptChanges.
+        Assert.True(data.HasChanges());
 
         StringWriter xml = new StringWriter();
         data.WriteXml(xml);
@@ -51,6 +56,36 @@
         Assert.Equal("lema semestre", copy.ConstanciaConPromedioAnual[0][copy.ConstanciaConPromedioAnual.lema_semestreColumn]);
         Assert.Equal("Laura", copy.Autoridades[0][copy.Autoridades.nombreColumn]);
         Assert.Equal(7L, copy.Autoridades[0][copy.Autoridades.id_autoridad_cargoColumn]);
+    }
+
+    [Fact]
+    public void DiffGramCarriesRowStatesAndOriginalValues()
+    {
+        escolarDataSet data = new escolarDataSet();
+        AddCertificate(data.ConstanciaConPromedioAnual, 20m);
+        escolarDataSet.AutoridadesRow authority = data.Autoridades.AddAutoridadesRow("Director", null, "Laura", "Méndez", null, "F", 1L);
+        data.AcceptChanges();
+        Assert.False(data.HasChanges());
+        authority[data.Autoridades.nombreColumn] = "Lucía";
+        AddCertificate(data.ConstanciaConPromedioAnual, 21m);
+
+        // Plain XML keeps only current values. A DiffGram also keeps states and originals.
+        StringWriter xml = new StringWriter();
+        data.WriteXml(xml, XmlWriteMode.DiffGram);
+        escolarDataSet copy = new escolarDataSet();
+        copy.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+
+        Assert.Equal(DataRowState.Unchanged, copy.ConstanciaConPromedioAnual[0].RowState);
+        Assert.Equal(DataRowState.Added, copy.ConstanciaConPromedioAnual[1].RowState);
+        Assert.Equal(21m, copy.ConstanciaConPromedioAnual[1][copy.ConstanciaConPromedioAnual.Columns["clave_unica"]]);
+        Assert.Equal(DataRowState.Modified, copy.Autoridades[0].RowState);
+        Assert.Equal("Lucía", copy.Autoridades[0][copy.Autoridades.nombreColumn]);
+        Assert.Equal("Laura", copy.Autoridades[0][copy.Autoridades.nombreColumn, DataRowVersion.Original]);
+
+        // The copy can still discard the pending edits it received.
+        copy.RejectChanges();
+        Assert.Equal(1, copy.ConstanciaConPromedioAnual.Count);
+        Assert.Equal("Laura", copy.Autoridades[0][copy.Autoridades.nombreColumn]);
     }
 
     [Fact]
@@ -78,17 +113,62 @@
         // A new row leaves clave_unica null, and adding it fails, so the key column disallows
         // nulls.
         Assert.Throws<NoNullAllowedException>(() => table.AddConstanciaConPromedioAnualRow(noKey));
+        // A rejected row stays detached, so the failed add leaves no trace in the table.
+        Assert.Equal(DataRowState.Detached, noKey.RowState);
         escolarDataSet.ConstanciaConPromedioAnualRow tooLong = table.NewConstanciaConPromedioAnualRow();
         tooLong["clave_unica"] = 3m;
         // 1025 characters exceed the length limit of texto_inicio, so adding the row throws
         // ArgumentException. The key is set first so that only the length rule can fail.
         tooLong["texto_inicio"] = new string('x', 1025);
         Assert.Throws<ArgumentException>(() => table.AddConstanciaConPromedioAnualRow(tooLong));
-
-        // Removing the first row shifts the remaining row to index 0.
+        Assert.Equal(DataRowState.Detached, tooLong.RowState);
+        Assert.Equal(2, table.Count);
+
+        // Removing the first row shifts the remaining row to index 0. The row was still Added, so
+        // removal detaches it outright instead of marking it Deleted.
+        Assert.Equal(DataRowState.Added, added.RowState);
         table.RemoveConstanciaConPromedioAnualRow(added);
         Assert.Equal(1, table.Count);
         Assert.Same(filled, table[0]);
+        Assert.Equal(DataRowState.Detached, added.RowState);
+    }
+
+    [Fact]
+    public void CertificateRowsTrackStatesAndOriginalVersions()
+    {
+        escolarDataSet.ConstanciaConPromedioAnualDataTable table = new escolarDataSet().ConstanciaConPromedioAnual;
+        escolarDataSet.ConstanciaConPromedioAnualRow row = AddCertificate(table, 10m);
+        // A freshly added row has only a current version, so there is nothing to roll back to.
+        Assert.Equal(DataRowState.Added, row.RowState);
+        Assert.False(row.HasVersion(DataRowVersion.Original));
+
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("info", row["info_general", DataRowVersion.Original]);
+
+        row["info_general"] = "info corregida";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("info corregida", row["info_general", DataRowVersion.Current]);
+        Assert.Equal("info", row["info_general", DataRowVersion.Original]);
+        // lema_facultad stays read-only on an accepted and modified row too.
+        Assert.Throws<ReadOnlyException>(() => row[table.lema_facultadColumn] = "cambiada");
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("info", row["info_general"]);
+
+        // Delete, unlike RemoveConstanciaConPromedioAnualRow, keeps an accepted row in the table
+        // as Deleted, with its values readable only through the original version.
+        row.Delete();
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Equal(1, table.Count);
+        Assert.Same(row, table[0]);
+        Assert.Equal(10m, row[table.Columns["clave_unica"], DataRowVersion.Original]);
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        row.Delete();
+        table.AcceptChanges();
+        Assert.Equal(0, table.Count);
+        Assert.Equal(DataRowState.Detached, row.RowState);
     }
 
     [Fact]
@@ -125,6 +205,38 @@
         table.RemoveAutoridadesRow(added);
         Assert.Equal(1, table.Count);
         Assert.Same(filled, table[0]);
+        Assert.Equal(DataRowState.Detached, added.RowState);
+    }
+
+    [Fact]
+    public void AuthorityChangesComeBackAsATypedTable()
+    {
+        escolarDataSet.AutoridadesDataTable table = new escolarDataSet().Autoridades;
+        escolarDataSet.AutoridadesRow kept = table.AddAutoridadesRow("Director", null, "Laura", "Méndez", null, "F", 1L);
+        escolarDataSet.AutoridadesRow edited = table.AddAutoridadesRow("Secretario Académico", null, "Jorge", "Salas", null, "M", 2L);
+        table.AcceptChanges();
+        Assert.Null(table.GetChanges());
+
+        edited[table.apellido_maternoColumn] = "Ríos";
+        escolarDataSet.AutoridadesRow extra = table.AddAutoridadesRow("Director", null, "Ana", "Ruiz", null, "F", 3L);
+        // GetChanges copies through Clone, so the result is again the typed table, holding copies
+        // of the changed rows in table order with their states and originals.
+        escolarDataSet.AutoridadesDataTable changes = (escolarDataSet.AutoridadesDataTable)table.GetChanges();
+        Assert.Equal(2, changes.Count);
+        Assert.Same(changes.Columns["nombre"], changes.nombreColumn);
+        Assert.NotSame(edited, changes[0]);
+        Assert.Equal(DataRowState.Modified, changes[0].RowState);
+        Assert.Equal("Ríos", changes[0][changes.apellido_maternoColumn]);
+        Assert.True(changes[0].IsNull(changes.apellido_maternoColumn, DataRowVersion.Original));
+        Assert.Equal(DataRowState.Added, changes[1].RowState);
+        Assert.Equal(1, table.GetChanges(DataRowState.Modified).Rows.Count);
+        Assert.Equal(DataRowState.Unchanged, kept.RowState);
+
+        // Rejecting drops the added row and restores the null in the edited one.
+        table.RejectChanges();
+        Assert.Equal(2, table.Count);
+        Assert.Equal(DataRowState.Detached, extra.RowState);
+        Assert.True(edited.IsNull(table.apellido_maternoColumn));
     }
 
     [Fact]
@@ -159,6 +271,35 @@
             Tuple.Create("changing", authority, DataRowAction.Add), Tuple.Create("changed", authority, DataRowAction.Add),
             Tuple.Create("deleting", certificate, DataRowAction.Delete), Tuple.Create("deleted", certificate, DataRowAction.Delete),
             Tuple.Create("deleting", authority, DataRowAction.Delete), Tuple.Create("deleted", authority, DataRowAction.Delete) }, seen);
+        // Both rows were still Added when removed, so removal detached them without a Commit.
+        Assert.Equal(DataRowState.Detached, certificate.RowState);
+        Assert.Equal(DataRowState.Detached, authority.RowState);
+    }
+
+    [Fact]
+    public void EditsRaiseCommitChangeAndRollbackEvents()
+    {
+        escolarDataSet.ConstanciaConPromedioAnualDataTable certificates = new escolarDataSet().ConstanciaConPromedioAnual;
+        DataRow certificate = AddCertificate(certificates, 6m);
+        // Handlers are attached after the add, so only the accept, the edit and the rollback are
+        // recorded.
+        List<Tuple<string, DataRow, DataRowAction>> seen = new List<Tuple<string, DataRow, DataRowAction>>();
+        certificates.ConstanciaConPromedioAnualRowChanging += (s, e) => seen.Add(Tuple.Create("changing", (DataRow)e.Row, e.Action));
+        certificates.ConstanciaConPromedioAnualRowChanged += (s, e) => seen.Add(Tuple.Create("changed", (DataRow)e.Row, e.Action));
+
+        // The row's own AcceptChanges and RejectChanges are used, so each raises its pair of
+        // events once for this row only.
+        certificate.AcceptChanges();
+        certificate["info_general"] = "info corregida";
+        certificate.RejectChanges();
+
+        Assert.Equal(new[] {
+            Tuple.Create("changing", certificate, DataRowAction.Commit), Tuple.Create("changed", certificate, DataRowAction.Commit),
+            Tuple.Create("changing", certificate, DataRowAction.Change), Tuple.Create("changed", certificate, DataRowAction.Change),
+            Tuple.Create("changing", certificate, DataRowAction.Rollback), Tuple.Create("changed", certificate, DataRowAction.Rollback) }, seen);
+        // The rollback restores the accepted value and leaves the row Unchanged.
+        Assert.Equal("info", certificate["info_general"]);
+        Assert.Equal(DataRowState.Unchanged, certificate.RowState);
     }
 
     [Fact]
@@ -173,11 +314,17 @@
         Assert.NotSame(data.ConstanciaConPromedioAnual.lema_facultadColumn, certificates.lema_facultadColumn);
         AddCertificate(certificates, 3m);
         Assert.Equal("lema semestre", certificates[0][certificates.lema_semestreColumn]);
+        // The clone tracks its own changes: its row is Added while the source stays empty.
+        Assert.Equal(DataRowState.Added, certificates[0].RowState);
+        Assert.Equal(0, data.ConstanciaConPromedioAnual.Count);
 
         escolarDataSet.AutoridadesDataTable authorities = (escolarDataSet.AutoridadesDataTable)data.Autoridades.Clone();
         Assert.Same(authorities.Columns["nombre"], authorities.nombreColumn);
         Assert.NotSame(data.Autoridades.nombreColumn, authorities.nombreColumn);
         authorities.AddAutoridadesRow("Director", null, "Laura", "Méndez", null, "F", 1L);
         Assert.Equal("Laura", authorities[0][authorities.nombreColumn]);
+        Assert.Equal(DataRowState.Added, authorities[0].RowState);
+        Assert.Equal(0, data.Autoridades.Count);
+        Assert.False(data.HasChanges());
     }
 }
